The rectangle helpers only work when width and height are positive. A rect dragged out leftwards or downwards has negative sizes, and then growing it shrinks it, the overlap test misses real overlaps, and the containment test always says no. Such rects should be treated as the area they cover. Shrinking a rect by more than it has should stop at its centre rather than turn it inside out. We also need to build a rect from two drag points in any order, test a point against it, and get the area two rects share or jointly span. Results for ordinary rects must stay the same.

The rectangle helpers all assume that a rect starts at its lower corner and runs towards larger x and y. Unity's Rect does not enforce that. Its width and height are plain floats, and code that subtracts a drag start from a drag end gets a negative size as soon as the pointer moves left or down. That is an ordinary value for a selection box, and each helper here mishandles it in its own way.

GrowRect is the most surprising one. It lowers xMin and raises xMax, which only grows a rect whose xMin is the smaller edge. Take (10,10,-4,-6) and a grow of 2. The x edges go from 10 and 6 to 8 and 8, the y edges from 10 and 4 to 8 and 6, so the result is (8,8,0,-2). The caller asks for a larger area and gets one with no width at all.

RectIntersects fails more quietly. With rect1 as (10,10,-4,-6) and rect2 as (7,5,2,2), the first comparison asks whether 7 is below 10 + -4, which is 6, and the answer is false. Yet rect1 covers x from 6 to 10 and y from 4 to 10, and rect2 sits entirely within that. If both rects are negative on the same axis, the two comparisons for that axis cannot both hold, so the method can never report an overlap.

RectContains at least states its position: any negative size on either rect returns false straight away. That is consistent, but it gives no answer to someone asking whether an item lies in a dragged box. A main rect of (10,10,-10,-10) and a check rect of (2,2,3,3) is rejected on the first condition, although the area from 0 to 10 plainly holds the area from 2 to 5.

The shared cause is the representation, so I want one place that turns a rect into the upright form of the same area, and I want the three helpers to pass their inputs through it. NormalizeRect does that per axis: when a size is negative it moves the position by that size and flips the sign. (10,10,-4,-6) becomes (6,4,4,6). When neither size is negative neither branch runs and the rect comes back as it went in, which is what keeps ordinary callers on exactly the numbers they have now.

The alternative is to swap minimum and maximum inside every comparison. That would spread the same correction over three methods and make the comparisons harder to read, and the next rect helper would have to remember it again. Rect is a struct, so reassigning the parameters inside a helper changes only local copies, and the caller's rect is not touched.

With that in place the examples come out right. Growing (10,10,-4,-6) by 2 starts from (6,4,4,6) and gives (4,2,8,10). The overlap example compares 7 with 10, 5 with 10, 9 with 6 and 7 with 4, and all four hold. In the containment example the main rect becomes (0,0,10,10), and the far edge of the check rect is 5 on both axes, inside the main edge at 10.

Shrinking needs care because of this very change. Today (0,0,10,10) grown by -6 becomes (6,6,-2,-2), an inside-out rect. While containment rejects negative sizes that result is harmless there. Once negative sizes count as real area, the same value would read as a box from 4 to 6 that nobody asked for. So GrowRect has to stop at the centre: any axis that ends up negative collapses to the centre coordinate with size zero. The example then gives (5,5,0,0). Each axis is handled separately, so a wide, flat rect can lose its height and keep some width.

Inside RectContains the early rejection goes, since no size can be negative after the inputs are put upright. That also makes half of the later conditions pointless. The x test guards against a main right edge lying left of mainX, and its second clause is always true when the size is zero or more. What remains is that the check rect must have some width and must not reach past the main edge. The y result reduces the same way. The comment above the x test already describes exactly this rule, so it remains true.

Building a rect from two points belongs with this, because it is where the negative sizes come from. RectFromPoints takes the smaller and larger coordinate per axis, so the order of the points does not matter: (8,1) and (3,6) give (3,1,5,5) either way round. Code that starts there never sees a negative size, while code that already holds a flipped rect is served by the helpers themselves.

The point test, the shared area and the joint area are the questions a selection box raises next. I make the point overload of RectContains count points on the edge, because the rect version accepts a check rect whose far edge equals the main one. For the shared area I return a bool and hand the rect out as a parameter. A zero rect as the only signal would be ambiguous, since a zero-sized rect inside another one passes RectIntersects and has an overlap of size zero. Reusing RectIntersects for the decision keeps the two answers from ever disagreeing, including on rects that merely touch.

RectUnion needs no such signal, since two rects always have a smallest rect around them. It includes whatever gap lies between them: (0,0,4,4) and (10,2,5,5) give (0,0,15,7). A zero-sized rect still counts as a position to be enclosed. I prefer that to ignoring empty rects, because otherwise a box at the very start of a drag would vanish from the result.

Callers can notice three differences, and all of them are asked for. Overlap and containment can return true for negative sizes where they return false now; on the overlap side nothing goes from true to false, because the old comparisons are stricter for flipped rects. GrowRect gives other values for flipped input and for excessive shrinking. The uses I know of in the program deal with zeroing positions, interactable checks and screen size, not with rects. Whether other code relies on a negative size meaning "never contained" still has to be checked.

Tests should pin the ordinary cases first: (0,0,10,10) grown by 2 stays (-2,-2,14,14), and (0,0,10,10) against (10,0,5,5) stays a non-overlap. Then come the flipped examples above, with one axis flipped at a time and with both rects flipped. Shrinking by exactly half the size, by more, and on only one axis needs its own cases, as does a zero-width check rect, which must still be refused. Where far edges of non-integer rects are compared, a small tolerance is sensible, since an edge is recomputed from position and size and can differ in the last digit.

@@ -4,6 +4,8 @@
  * camera visibility, recursive layer setting, prefab detection and physical screen size. The
  * methods share no state and can be called in any order. GetPhysicalScreenSize relies on
  * GetScreenDPI, and the canvas scale setter uses it to sort devices into size classes.
+ * Rectangle growth, overlap, union and containment accept a negative width or height, as left by
+ * dragging towards smaller x or y, and put such a rect upright through NormalizeRect first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,17 +64,62 @@
 	}
 
 	/// <summary>
-	/// Grow a rectangle
+	/// Describes the same area with a width and height that are not negative.
+	/// </summary>
+	public static Rect NormalizeRect(Rect rect)
+	{
+		// A negative size means the rect runs towards smaller x or y from its position.
+		// (10,10,-4,-6) becomes (6,4,4,6); a rect without a negative size is returned as it is.
+		if (rect.width < 0f)
+		{
+			rect.x += rect.width;
+			rect.width = -rect.width;
+		}
+		if (rect.height < 0f)
+		{
+			rect.y += rect.height;
+			rect.height = -rect.height;
+		}
+		return rect;
+	}
+
+	/// <summary>
+	/// Builds the rectangle between two opposite corners, e.g. the start and end of a drag.
+	/// </summary>
+	public static Rect RectFromPoints(Vector2 point1, Vector2 point2)
+	{
+		// The order of the points does not matter: (8,1) and (3,6) give (3,1,5,5) either way round.
+		var min = Vector2.Min(point1, point2);
+		var max = Vector2.Max(point1, point2);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Grow a rectangle. Shrinking stops at the center of the rectangle.
 	/// </summary>
 	public static Rect GrowRect(Rect rect, float grow)
 	{
 		// Rect is a struct, so the input is left untouched. Growing (0,0,10,10) by 2 gives
 		// (-2,-2,14,14); a negative grow shrinks it.
-		var newRect = new Rect(rect);
+		var newRect = NormalizeRect(rect);
+		var center = newRect.center;
 		newRect.xMin -= grow;
 		newRect.yMin -= grow;
 		newRect.xMax += grow;
 		newRect.yMax += grow;
+		// Shrinking by more than half the size would swap the edges, and the other methods would
+		// read that as a real area. Each axis collapses to the center instead: (0,0,10,10) grown
+		// by -6 gives (5,5,0,0).
+		if (newRect.width < 0f)
+		{
+			newRect.x = center.x;
+			newRect.width = 0f;
+		}
+		if (newRect.height < 0f)
+		{
+			newRect.y = center.y;
+			newRect.height = 0f;
+		}
 		return newRect;
 	}
 
@@ -82,7 +129,9 @@
 	public static bool RectIntersects(Rect rect1, Rect rect2)
 	{
 		// Strict comparisons mean rects that only share an edge do not intersect: (0,0,10,10) and
-		// (10,0,5,5) fail at 10 < 10.
+		// (10,0,5,5) fail at 10 < 10. The comparisons need upright rects.
+		rect1 = NormalizeRect(rect1);
+		rect2 = NormalizeRect(rect2);
 		return rect2.x < rect1.x + rect1.width &&
 			   rect2.y < rect1.y + rect1.height &&
 			   rect2.x + rect2.width > rect1.x &&
@@ -90,19 +139,67 @@
 	}
 
 	/// <summary>
+	/// Gets the area that two rectangles share. Returns false if they do not intersect.
+	/// </summary>
+	public static bool RectOverlap(Rect rect1, Rect rect2, out Rect overlap)
+	{
+		// RectIntersects decides, so rects that only share an edge have no overlap and leave a
+		// zero rect. (0,0,10,10) and (6,8,10,10) share (6,8,4,2).
+		overlap = new Rect();
+		if (!RectIntersects(rect1, rect2))
+			return false;
+
+		rect1 = NormalizeRect(rect1);
+		rect2 = NormalizeRect(rect2);
+		overlap = Rect.MinMaxRect(
+			Mathf.Max(rect1.xMin, rect2.xMin),
+			Mathf.Max(rect1.yMin, rect2.yMin),
+			Mathf.Min(rect1.xMax, rect2.xMax),
+			Mathf.Min(rect1.yMax, rect2.yMax));
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the smallest rectangle around two rectangles.
+	/// </summary>
+	public static Rect RectUnion(Rect rect1, Rect rect2)
+	{
+		// Any gap between the rects is included: (0,0,4,4) and (10,2,5,5) give (0,0,15,7). A rect
+		// of zero size still counts as a position to enclose.
+		rect1 = NormalizeRect(rect1);
+		rect2 = NormalizeRect(rect2);
+		return Rect.MinMaxRect(
+			Mathf.Min(rect1.xMin, rect2.xMin),
+			Mathf.Min(rect1.yMin, rect2.yMin),
+			Mathf.Max(rect1.xMax, rect2.xMax),
+			Mathf.Max(rect1.yMax, rect2.yMax));
+	}
+
+	/// <summary>
+	/// Checks if a point is inside of the main rectangle or on its edge
+	/// </summary>
+	public static bool RectContains(Rect mainRect, Vector2 point)
+	{
+		// All four edges are inclusive, so (10,10) is inside of (0,0,10,10).
+		mainRect = NormalizeRect(mainRect);
+		return point.x >= mainRect.xMin && point.x <= mainRect.xMax &&
+			   point.y >= mainRect.yMin && point.y <= mainRect.yMax;
+	}
+
+	/// <summary>
 	/// Checks if the second rectangle is completely inside of the main rectangle
 	/// </summary>
 	public static bool RectContains(Rect mainRect, Rect checkRect)
 	{
+		// Both rects are put upright first, so no size read below is negative.
+		mainRect = NormalizeRect(mainRect);
+		checkRect = NormalizeRect(checkRect);
 		float mainWidth = mainRect.width;
 		float mainHeight = mainRect.height;
 		float checkX = checkRect.x;
 		float checkY = checkRect.y;
 		float checkWidth = checkRect.width;
 		float checkHeight = checkRect.height;
-		// Any negative size rejects the check outright.
-		if (mainWidth < 0f || mainHeight < 0f || checkWidth < 0f || checkHeight < 0f)
-			return false;
         
 		float mainX = mainRect.x;
 		float mainY = mainRect.y;
@@ -115,13 +212,13 @@
 		// check (2,2,8,3) give edges 10 and 10 and pass.
 		mainWidth += mainX;
 		checkWidth += checkX;
-		if ((checkWidth <= checkX || mainWidth < mainX || checkWidth > mainWidth) && (mainWidth >= mainX || checkWidth > mainWidth))
+		if (checkWidth <= checkX || checkWidth > mainWidth)
 			return false;
         
 		// The same rule is applied on y with the y-max edges, and its result is returned directly.
 		mainHeight += mainY;
 		checkHeight += checkY;
-		return !((checkHeight <= checkY || mainHeight < mainY || checkHeight > mainHeight) && (mainHeight >= mainY || checkHeight > mainHeight));
+		return checkHeight > checkY && checkHeight <= mainHeight;
 	}
 
 	/// <summary>
